The two error-path tests for registration, one with no tile layer and one with no open project, stop pumping as soon as two events have arrived. They then assert on the director's, the engine's and the job's states, which those states may not have reached yet. That makes them racy: they can fail on a slow machine or pass before the state they claim to check exists. The no-project test also only looks at the first and last events, so extra reports in between go unnoticed. The tests should wait for every state they assert on and pin the exact event count.

Both error tests queue a RegistrationJob, call TestHost.PumpUntil with the predicate events.Count >= 2, and then assert on state. The no-layer test asserts that host.Processing.State is Idle. The no-project test asserts that the RegistrationJobEngine and the job itself are Idle. Nothing in the wait relates to any of those states. Once the queue holds the error and the "JobStopped register" entry, pumping stops, and the assertions read whatever state the director and engine are in at that instant.

The events are raised from inside the processing run, so the stop event may well be raised before the director and its engine have fully returned to Idle. I still have to check that order in the director, but the tests must not depend on it either way. The stop test and the stitching test in the same class already do this properly. The stop test waits for events.Count > 0 together with host.Processing.State == JobState.Idle. The stitching test also folds layer.ReferenceChannelIndex == 1 into its wait and comments on why. The error tests are the odd ones out.

Take the no-layer case. When the queue holds "Error It was not possible to perform registration on tile layer ''. / ..." and "JobStopped register", the present predicate is true. If Processing.State has not yet gone back to Idle, the final Assert.Equal(JobState.Idle, host.Processing.State) fails even though nothing is wrong. With the new wait, the predicate stays false until the count is reached and the director reports Idle, so the assertion reads a settled value. The no-project case is the same, only with the engine and the job in place of the director.

Rather than writing a long predicate twice, I want one helper next to Setup. It pumps until at least a given number of events have arrived, the director is Idle, and an optional extra condition holds. The no-project test passes the engine's and the job's Idle states as that extra condition, because those are exactly what it asserts afterwards. I considered a second PumpUntil call after the existing one, but one combined predicate says more plainly what "settled" means for that test. The extra condition is a Func<bool>, so the file gains a using System.

The no-layer test also gets a check that job.JobState is Idle, covered by the same wait. The no-project test already treats an errored job as ending Idle, so the two error paths should agree. Without the wait, that new check would only add a second race.

The no-project test has a looser problem as well. It checks events.First() with StartsWith and events.Last() against "JobStopped register", but says nothing about what lies between. Suppose the queue were Error, Error, JobStopped. The present checks pass, and the new count check fails. The no-layer test already pins its events exactly with a two-element array, so an exact count of two in the no-project test brings the pair in line. The extra "Error" prefix text stays as a StartsWith, since its inner message comes from the project service and is not this test's concern.

One edge case is a state that never arrives. Then PumpUntil probably runs until its own timeout and fails there, not at the assertion. That is still a failure of the same fact, so no check is loosened. The helper uses >= for the count, as the old predicates did, and the tests then pin the exact number, so a late extra event is still caught once things have settled.

The literal predicate events.Count >= 2 appears in both tests, so each replacement has to be anchored on its neighbouring comment or assertion. The stop test and the stitching test already wait correctly and keep their own predicates. The comments I add say why each wait covers the states that follow it, in the style of the stitching test's comment about the reference channel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,17 @@
             host.Processing.JobStopped += (o, e) => events.Enqueue("JobStopped " + e.Job.DisplayName);
             host.Processing.Error += (o, e) => events.Enqueue("Error " + e.GetException().Message + " / " + e.GetException().InnerException?.Message);
             return host;
+        }
+
+        /// <summary>
+        /// Pumps until at least <paramref name="count"/> events have arrived and the director is back
+        /// to Idle, together with the <paramref name="also"/> condition if one is given. The last
+        /// event may be raised before the director and its engine leave their running state, so a
+        /// wait on the event count alone lets the state assertions that follow race them.
+        /// </summary>
+        private static void PumpUntilSettled(TestHost host, ConcurrentQueue<string> events, int count, Func<bool> also = null)
+        {
+            TestHost.PumpUntil(() => events.Count >= count && host.Processing.State == JobState.Idle && (also == null || also()));
         }
 
         /// <summary>
@@ -96,7 +108,9 @@
             var job = new RegistrationJob { DisplayName = "register" };
 
             host.Processing.QueueJob(job);
-            TestHost.PumpUntil(() => events.Count >= 2);
+            // The director's and the job's states are asserted below, so the wait has to cover
+            // them and not only the two events.
+            PumpUntilSettled(host, events, 2, () => job.JobState == JobState.Idle);
 
             // A missing layer is named '' in the outer message. The cause is in the inner
             // exception.
@@ -106,6 +120,7 @@
                 "JobStopped register"
             }, events);
             Assert.Equal(JobState.Idle, host.Processing.State);
+            Assert.Equal(JobState.Idle, job.JobState);
         }
 
         [Fact]
@@ -118,8 +133,13 @@
             host.Application.ProjectService.Open(null);
 
             host.Processing.QueueJob(job);
-            TestHost.PumpUntil(() => events.Count >= 2);
+            // The engine's and the job's states are asserted below, so the wait covers them as well
+            // as the director's.
+            PumpUntilSettled(host, events, 2, () => host.Engine<RegistrationJobEngine>().State == JobState.Idle && job.JobState == JobState.Idle);
 
+            // Exactly the error and the stop: First and Last alone would also accept extra events in
+            // between.
+            Assert.Equal(2, events.Count);
             Assert.StartsWith("Error It was not possible to perform registration on tile layer 'Tiles'.", events.First());
             Assert.Equal("JobStopped register", events.Last());
             // After the error the engine is back to Idle and free for the next job.
